The main form's constructor object is always built before the chosen release mode has done its setup. Starting from a type creates it first, and callers that pass one have built it already. In debug mode the logger is not yet started, and in production mode USB communication logging is not yet on, so what happens while the application is being put together goes unrecorded. Starting from a type should build the object after that setup, and callers whose object needs arguments should have the same option. Passing a finished object must keep working. The entry point should also be cleaned up when start-up or the form fails.

The order of events in a start is the problem. Run<TFormConstructor> calls Activator.CreateInstance and only then passes the result to Run(IFormConstructor). The mode-specific setup sits inside the delegates given to ReleaseContextWrapper: OnDebug calls LoggerConfig.StartSerilog, and OnProduction sets LoggerConfig.LogUSBCommunication to true. Both happen once Invoke runs, which is after the form constructor object exists. Whatever that object does while it is being built therefore runs ahead of the setup meant to record it.

This matters because the object is not always trivial. The transmitter application passes new MainForm(new RTA.AppContext()), and a context like that probably opens devices or reads settings, which is the part of a start I would most like to see in a log. Since C# evaluates arguments before the call, nothing inside Run(IFormConstructor) can repair this for such callers. They need a way to hand over the act of building rather than the finished object.

So I want Run to accept a Func<IFormConstructor> and to make that overload the one that does the real work. The generic overload passes a lambda around the same Activator call, and the overload taking a finished object passes a lambda that simply returns it. One path then serves all three ways of starting. The alternative the code suggests is to pull StartSerilog and the USB flag out of the delegates and run them earlier, but they belong to particular modes, and the delegates are where the mode has been decided. Moving them would mean deciding the mode a second time. A generic overload that takes constructor arguments as an object array would also work, but it loses compile-time checking, which a lambda keeps.

Inside each delegate I call the factory right after the mode's own setup and before the DebugForm, ReleaseForm or CustomerForm is created. Today the form constructor object is always older than the window, and I keep that relative order so that nothing relying on it shifts. It does mean that any setup those forms perform in their own constructors still comes later. ReleaseForm takes a Subject<LogEvent>, so it probably shows log events, and events raised during building may not appear there. The customer delegate has no setup of its own, so there the order among these steps stays as it is.

Take a type whose parameterless constructor writes one log event, started in debug mode. Under the present lines the sequence is CreateInstance, the event, Invoke, StartSerilog, DebugForm, so the event goes to whatever logger exists before StartSerilog, probably a silent one. Under the new lines it is Invoke, StartSerilog, CreateInstance, the event, DebugForm, and the event meets a started logger. In production mode, a constructor that reads LogUSBCommunication today sees the value from before Run, probably false. Afterwards it sees true.

Failure needs a second look, because building can now fail after the logger has started. Suppose the type's constructor throws InvalidOperationException. At present Activator raises TargetInvocationException before Invoke is reached, and the Dispose call at the end of Run never happens. The same skip occurs when a form throws out of Invoke. AppTrace registers its writer through AppEntryPoint.Instance.AddDisposable, so an abandoned scope probably leaves that writer open just when its content is most useful. Putting Invoke in a try block with Dispose in the finally closes it in both cases. The caller should still receive TargetInvocationException, provided ReleaseContextWrapper lets exceptions through, which has to be checked.

The finally has one cost: if Dispose itself throws while another exception is on its way out, the later one replaces the first. I accept that, since swallowing errors from Dispose would hide problems in the ordinary case as well. I also add no catch, because reporting the failure is still the caller's decision. After a successful run Dispose is called once, when Invoke returns, as it is now.

Existing callers compile as before. An argument of type WindowForm or MainForm matches the IFormConstructor overload, and a lambda matches only the new one. The extension that takes a control is not in competition, because instance methods win whenever they apply. The one source-level difference is a bare null literal, which becomes ambiguous between the two overloads; I do not expect anyone to start an application that way. Callers that pass a finished object gain nothing in ordering until they switch to a lambda, and the comment on that overload should say so.

Tests should pin the order rather than the windows. A factory that records the value of LogUSBCommunication should see true in production mode, and it should be called exactly once per run. A factory that throws should leave a disposable registered on the entry point disposed, with the exception reaching the caller. A finished object should arrive at the form as the same instance. The forms probably open real windows, so the throwing factory is the easiest case to automate: it stops before any form is created.

@@ -1,8 +1,10 @@
 /*
  * Starts the UI. The constructor records itself as the static Instance, applies a non-empty
  * version to the form builder and configures WinForms if it is not yet running. Run takes a form
- * constructor, either given or created from its type, and hands it to the debug, production or
- * customer form that ReleaseContextWrapper's Invoke picks. It then disposes this scope.
+ * constructor, either given, created from its type or built by a factory, and hands it to the
+ * debug, production or customer form that ReleaseContextWrapper's Invoke picks. Types and
+ * factories are only turned into an object after the picked mode has done its own setup. This
+ * scope is disposed at the end, also when the start or the form fails.
  */
 using System;
 using System.Reactive.Subjects;
@@ -44,17 +46,32 @@
              where TFormConstructor : IFormConstructor
         {
             // Activator needs a public parameterless constructor on TFormConstructor.
-            var constructor = (TFormConstructor)Activator.CreateInstance(typeof(TFormConstructor));
-            Run(constructor);
+            Run(() => (TFormConstructor)Activator.CreateInstance(typeof(TFormConstructor)));
         }
 
         public void Run(IFormConstructor constructor)
+        {
+            // The object exists already, so whatever its construction did came before the setup
+            // of the release mode. Pass a factory instead to have it built after that setup.
+            Run(() => constructor);
+        }
+
+        /// <summary>
+        /// Runs the application with a form constructor that is built on demand.
+        /// </summary>
+        /// <param name="createConstructor">
+        /// Called after the setup of the picked release mode (such as starting the logger) and
+        /// before the form of that mode is created.
+        /// </param>
+        public void Run(Func<IFormConstructor> createConstructor)
         {
             ReleaseContextWrapper action = new()
             {
                 OnDebug = () =>
                 {
                     NorleRo.LoggerConfig.StartSerilog();
+                    // The logger is running from here on, so construction can be traced.
+                    var constructor = createConstructor();
                     var form = new DebugForm();
                     form.RunWithDocumentation(constructor);
                 }
@@ -62,20 +79,29 @@
                 OnProduction = () =>
                 {
                     IxdaVel.LoggerConfig.LogUSBCommunication = true;
+                    // Devices opened during construction already see the flag above.
+                    var constructor = createConstructor();
                     var form = new ReleaseForm(new Subject<LogEvent>());
                     form.Run(constructor);
                 }
                 ,
                 OnCustomer = () =>
                 {
+                    var constructor = createConstructor();
                     var form = new CustomerForm();
                     form.Run(constructor);
                 }
             };
-            action.Invoke();
-
-            // Dispose from Scope runs once Invoke returns.
-            Dispose();
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                // Dispose from Scope runs once Invoke returns or throws, so that everything
+                // attached to this entry point is released after a failed start as well.
+                Dispose();
+            }
         }
     }
 }
